The text filter on string columns cannot be cleared. Deleting every character still sends an "add" filter with an empty value, so the parent keeps an entry for the column and the toggle stays marked as filtered. Unlike the list, boolean and date filters, there is also no one-click way to drop it. And if the parent removes the column's filter some other way, the box keeps showing the old text. Emptying the box, or a clear action next to it, should remove the filter the same way "All" does, and the box should empty when its filter goes away.

For a string column, the filter is a dropdown toggle holding an InputText. Its oninput handler, HandleInput, runs on every keystroke. It stores the text in TextValue and then sends a ColumnFiltered with the column, IndexColumn, that text, and the flag true. Nothing ever sends the flag false for a string column. The only paths that do are RemoveFilter, which the "All" items of the list and boolean dropdowns use, and the date range's unselect.

The visible result is simple. A user types "a" and the parent gets ("a", true). They press backspace and the parent gets ("", true). The parent probably still holds an entry at that position in Filters. The toggle's Filtered parameter is Filters.ContainsKey(IndexColumn), so the column keeps showing as filtered. Whether an empty value actually filters anything depends on how the parent matches text. Either way, the header says a filter is active when the user has clearly removed it, and the only escape is some global reset elsewhere.

The fix follows the rule the rest of the file already uses. Clearing means RemoveFilter: an empty value with the flag false, the same message "All" and an unselected date range send. HandleInput should therefore check the text after storing it. If it is empty, it calls RemoveFilter and returns. Otherwise it sends the add message as now. Under the new lines, the same backspace produces ("", false), and the parent can drop the entry exactly as it does for "All".

I test with string.IsNullOrEmpty, not IsNullOrWhiteSpace. A single space can be a meaningful "contains" search, and changing what a typed space means is not part of this task. I also leave e.Value.ToString() as it is. Hardening that is a separate matter.

Emptying the box by hand works, but it is clumsy next to the one-click "All" of the other dropdowns. So the string dropdown gets its own DropdownItem after the row that holds the InputText. It uses the same To "#" and ButtonType.Link shape as the existing items, with the label "Clear". I prefer "Clear" to "All" here, because the control is a text box and "All" beside an input reads oddly. Its click goes to a small method that first sets TextValue to string.Empty and then calls RemoveFilter. The order matters: the render that follows the callback must show an empty box, not the stale text.

The new frames need sequence numbers. Inside the string fragment the numbers run from 41 to 47, and the highest number used anywhere in the method is 75. I use 76 to 81 for the new item. That keeps the numbers increasing in the order the frames appear within that fragment, and no literal is reused. Since the ChildContent fragment is rendered by the dropdown component, these frames never sit beside the boolean case's frames anyway.

The third gap is the reverse direction. If the parent removes this column's filter itself, perhaps through a "reset filters" action, TextValue keeps its text. The toggle then shows unfiltered while the box still says "abc". I want the box to empty when its filter disappears. The natural place is OnParametersSet. Filters is a dictionary, so Blazor treats it as possibly changed and calls OnParametersSet on every parent render.

A naive rule would be "if Filters has no entry at IndexColumn, empty the box", and it is dangerous. When the user types the first character, HandleInput fires OnAddFilter without awaiting it. If the parent's handler awaits anything before storing the filter, the parent can re-render first with Filters still lacking the entry. The naive rule would then wipe the character the user just typed. So I track the transition instead. A new field, wasFiltered, remembers whether Filters held the entry at the last parameter set. The box is emptied only when it went from present to absent. Text typed before the parent records it is never touched, and a filter that really disappears clears the box.

That check only runs for ExcelCellType.String columns. The other filter types have no local text to keep in step, and RangeDate receives Filters and IndexColumn itself. I guard the lookup with Filters != null. In BuildRenderTree a null Filters is caught by the try/catch and only written to the console. In OnParametersSet an exception would escape and break the component, and I do not want this feature to turn a logged problem into a crash. OnParametersSet runs after OnInitialized, so IndexColumn is already computed when the check runs.

Take an example with IndexColumn 2. The user types "ab", and the parent stores the filter, so wasFiltered becomes true. The parent then resets all filters, and Filters no longer contains 2. Today the box still shows "ab" while the toggle shows unfiltered. Under the new lines, OnParametersSet sees the true-to-false transition and sets TextValue to empty, so the next render shows an empty box. In a second example the user clicks "Clear" on "ab". TextValue becomes empty and ("", false) is sent. When the parent drops the entry, the transition fires again, but TextValue is already empty, so nothing changes.

Several comments become false and need mending. The oninput comment says one filter is sent per character typed; it must now say that emptying the box clears instead. The TextValue summary must mention the clear action and the parent-driven reset. RemoveFilter's comment lists the "All" items and the unselected range as the senders of the clearing message, and it must add the emptied box and the clear item. The header comment describing the filter messages should say the string box clears the same way. The header's wording of the flag, true when adding and false when clearing, stays accurate.

For callers, two behaviours change. A string column whose box is emptied now sends the flag false with an empty value instead of true. The string dropdown also gains a "Clear" entry. No parameter, public name or message shape changes: ColumnFiltered is built with the same four arguments as before.

A test should pin down four things. Typing a non-empty value sends (value, true) as before. An input event with an empty value sends ("", false) at the component's IndexColumn. Clicking "Clear" sends ("", false) and leaves the rendered input empty. Setting parameters first with Filters containing IndexColumn and then without it empties the text box. A further case should show that setting parameters without the entry, when it was never present, keeps whatever text is in the box.

@@ -4,7 +4,9 @@
  * OnChangeOrder with the next direction, and filtering sends OnAddFilter with a ColumnFiltered
  * holding the column, its position in the table, a value and a flag that is true when adding and
  * false when clearing. The position is computed once in OnInitialized. It tags every filter sent,
- * and it is looked up in Filters to decide whether the filter control shows as active.
+ * and it is looked up in Filters to decide whether the filter control shows as active. The string
+ * filter clears the same way as "All" when its box is emptied or its clear item is chosen, and its
+ * box empties when the parent drops the column's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,16 @@
     private IList<string> FilterValues { get; set; } = new List<string>();
     /// <summary>
     /// Text of the string filter box, bound to the InputText and also overwritten on every
-    /// keystroke by HandleInput.
+    /// keystroke by HandleInput. It is emptied by the clear item and when the parent removes a
+    /// filter this column had.
     /// </summary>
     private string TextValue = string.Empty;
     private bool disableEndDate = true;
+    /// <summary>
+    /// Whether Filters held an entry at IndexColumn the last time parameters were set, so that the
+    /// text box is emptied only when a filter this column had is taken away by the parent.
+    /// </summary>
+    private bool wasFiltered;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -165,15 +173,24 @@
                         contentBuilder.OpenElement(41, "div");
                         contentBuilder.AddAttribute(42, "class", "row");
                         contentBuilder.OpenComponent<InputText>(43);
-                        // oninput fires on every keystroke, so one filter is sent per character
+                        // oninput fires on every keystroke, so one message is sent per character
                         // typed, without waiting for the change event that InputText uses to
-                        // commit its value.
+                        // commit its value. Emptying the box sends a clearing message instead of
+                        // an empty filter value.
                         contentBuilder.AddComponentParameter(44, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
                         contentBuilder.AddComponentParameter(45, "Value", TextValue);
                         contentBuilder.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<string>(this, value => TextValue = value));
                         contentBuilder.AddComponentParameter(47, "ValueExpression", (Expression<Func<string>>)(() => TextValue));
                         contentBuilder.CloseComponent();
                         contentBuilder.CloseElement();
+                        contentBuilder.OpenComponent<DropdownItem>(76);
+                        // Choosing "Clear" empties the box and clears this column's filter, as
+                        // "All" does for the other dropdowns.
+                        contentBuilder.AddComponentParameter(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearTextFilter()));
+                        contentBuilder.AddComponentParameter(78, "To", "#");
+                        contentBuilder.AddComponentParameter(79, "Type", ButtonType.Link);
+                        contentBuilder.AddAttribute(80, "ChildContent", new RenderFragment(textBuilder => textBuilder.AddContent(81, "Clear")));
+                        contentBuilder.CloseComponent();
                     }));
                     builder.CloseComponent();
                     break;
@@ -230,6 +247,13 @@
     {
         // The text is stored before the filter is sent, so the bound box and the sent value agree.
         TextValue = e.Value.ToString();
+        // An emptied box clears the column's filter instead of sending an empty value, so the
+        // toggle stops showing as filtered once the last character is deleted.
+        if (string.IsNullOrEmpty(TextValue))
+        {
+            RemoveFilter();
+            return;
+        }
         OnAddFilter.InvokeAsync(new ColumnFiltered(Column, IndexColumn, TextValue, true));
     }
     void OnFilterSelected(Evlalix.Model.Enums.TimePeriod timePeriod)
@@ -247,9 +271,15 @@
     }
     void RemoveFilter()
     {
-        // Clearing sends an empty value with the flag false. The "All" items and an unselected
-        // date range all send this same message.
+        // Clearing sends an empty value with the flag false. The "All" items, an unselected date
+        // range, an emptied string box and the string "Clear" item all send this same message.
         OnAddFilter.InvokeAsync(new ColumnFiltered(Column, IndexColumn, string.Empty, false));
+    }
+    void ClearTextFilter()
+    {
+        // The box is emptied before the filter is cleared, so the next render shows no stale text.
+        TextValue = string.Empty;
+        RemoveFilter();
     }
     private async Task OnClickOrder(int order, int index)
     {
@@ -268,4 +298,20 @@
         // found in the table.
         FilterValues = Table.Columns.Select(_ => string.Empty).ToList();
     }
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The parent may drop this column's filter by other means, such as resetting every filter
+        // at once. When an entry that was present at IndexColumn disappears, the string box is
+        // emptied so that it never shows text that no longer filters anything. Only the change
+        // from filtered to unfiltered counts, so text typed before the parent records the filter
+        // is kept.
+        var filtered = Filters != null && Filters.ContainsKey(IndexColumn);
+        if (Column.Type == ExcelCellType.String && wasFiltered && !filtered)
+        {
+            TextValue = string.Empty;
+        }
+        wasFiltered = filtered;
+    }
 }
